Surface lookup only accepts faces within one fixed tilt of the requested direction. Callers placing labels on steeply sloped or heavily trimmed chests need to choose how closely a face must point outward, per lookup. Calls that don't choose must get the same results as today.

TrySurface decides whether a face is usable by comparing its world normal with outward, and the limit is the literal 0.25, roughly 75 degrees. It stands in two checks: one drops individual triangles, the other drops the chosen hit of a whole mesh. A caller has no say in it, although the right tolerance depends on the model: a steep lid may need more, while a chest with bevelled trim may need less, so that the label lands on the flat panel behind the bevel.

I add a trailing optional argument, minFacing, whose default is a named constant of 0.25, and use it in both checks. Both have to follow it: loosening only the triangle check would let the later one throw the hit away again. I keep the value as a dot product rather than an angle in degrees, because converting a rounded angle would shift the default slightly. Callers pass the out argument last, so an optional parameter after it leaves those calls compiling and behaving as they do now.

Take a unit outward and a face tilted 80 degrees from it, a dot of about 0.17. Today it is skipped; with minFacing at 0.1 it is accepted. A face at 60 degrees has a dot of 0.5 and is accepted today; at 0.7 it is skipped, and a flatter face further along the ray can win. The nearest acceptable hit still wins, so a loose limit can favour a steep near face over a flat one behind it.

For an unreadable mesh there is only one box face to judge, so a strict limit can drop that mesh altogether. Zero or below stops filtering out edge-on or backward faces, which the parameter comment should say. A mesh without an accepted triangle is still rejected by the reach limit for ordinary reach values, even with a negative minimum. Tests should pin the default against an explicit 0.25, and the 80 and 60 degree cases on a readable mesh.

@@ -40,7 +40,17 @@
         return renderer != null && renderer.enabled;
     }
 
-    internal static bool TrySurface(Transform model, Vector3 center, Vector3 outward, float reach, out Surface surface)
+    /// <summary>Default facing limit for TrySurface: faces within about 75 degrees of outward.</summary>
+    internal const float DEFAULT_MIN_FACING = 0.25f;
+
+    /// <summary>
+    /// Finds the nearest visible surface on the model that faces outward, which must be a unit
+    /// vector. minFacing is the smallest accepted dot product of the world normal and outward:
+    /// values near 1 accept only faces pointing almost straight outward, lower values accept
+    /// steeper ones, and zero or below also lets edge-on or backward faces through.
+    /// </summary>
+    internal static bool TrySurface(Transform model, Vector3 center, Vector3 outward, float reach, out Surface surface,
+        float minFacing = DEFAULT_MIN_FACING)
     {
         surface = default;
         float nearest = float.MaxValue;
@@ -70,8 +80,8 @@
                     if (!TriangleHit(localOrigin, localDirection, vertices[triangles[i]], vertices[triangles[i + 1]], vertices[triangles[i + 2]],
                         out float hit, out Vector3 normal) || hit >= meshHit) continue;
                     Vector3 worldNormal = WorldNormal(meshTransform, normal);
-                    // A dot of 0.25 keeps faces within about 75 degrees of outward.
-                    if (Vector3.Dot(worldNormal, outward) < 0.25f) continue;
+                    // Skipped here so that an acceptable face behind a steep one can still win.
+                    if (Vector3.Dot(worldNormal, outward) < minFacing) continue;
                     meshHit = hit;
                     meshNormal = worldNormal;
                 }
@@ -84,8 +94,8 @@
                 method = "mesh bounds fallback";
             }
             // Rejects hits behind the start, more than twice reach away (past center on the far
-            // side), not nearer than an earlier mesh, or facing away.
-            if (meshHit < 0f || meshHit > reach * 2f || meshHit >= nearest || Vector3.Dot(meshNormal, outward) < 0.25f)
+            // side), not nearer than an earlier mesh, or facing outward less than minFacing asks.
+            if (meshHit < 0f || meshHit > reach * 2f || meshHit >= nearest || Vector3.Dot(meshNormal, outward) < minFacing)
                 continue;
             nearest = meshHit;
             surface = new Surface { Point = worldRay.GetPoint(meshHit), Normal = meshNormal, Parent = meshTransform, Method = method };
